Language lookups run for every translated string and for every label each time a UI panel is localised, and they cost more than they need to. Every result is rebuilt character by character into a new buffer, even though most texts contain no backslash-n pair to convert. When a panel is localised, each label also goes through the general argument path and gets its text assigned again even when nothing changed. Translation results, fallbacks, newline handling and exceptions must stay exactly as they are. Only the per-call work should shrink.

Each call to either GetLanguage overload does three things. It looks the key up in LanguageConfig. It reads the property named after currLanguage through reflection, falling back to English. Then it passes the result through ProgressNewLine. ProgressNewLine always creates a StringBuilder with the default capacity and appends the input one character at a time. It swaps a backslash followed by n for a newline and then returns builder.ToString(). So every lookup pays for a builder, for its regrowth on longer texts, and for a full copy of the string. This holds even for a short label such as "Start", which has nothing to convert.

FilterUILable is the other hot spot. It walks every UILabel under a transform, inactive ones included, and calls GetLanguage(label.text, new object[0]) for each one. That allocates an empty array per label only so the format check can see it is empty. It then assigns label.text unconditionally. A label whose text matches no config entry ends up with exactly the text it already had, yet it still goes through the setter. That setter probably marks the label for rebuilding at least in some cases.

The newline conversion can do far less work when there is nothing to convert. I plan to search the text once with an ordinal IndexOf for the two-character sequence backslash, n. If there is no match, the input comes back unchanged with no allocation at all. If there is a match, I size the builder to the input length, since the output is never longer. Then I append whole runs between matches instead of single characters, write '\n' for each match, and continue the search two characters further on. This keeps the semantics of the char loop. The pattern's two characters differ, so matches cannot overlap. With two backslashes before an n, the old loop copies the first backslash and converts the second backslash with the n. The ordinal search finds the match at that same second backslash. A lone backslash at the very end is simply copied with the tail run, as the doc comment promises.

Two inputs show the difference. For the four characters a, backslash, n, b, both versions give a, newline, b. The old one needs three loop steps and three appends. The new one finds the match at index 1, appends "a", then '\n', and then "b" from index 3. For "Start", the old code copies five characters into a fresh builder and returns a new string with the same content. The new code finds no match and returns the input. Only the reference identity differs, and no caller can sensibly depend on getting a distinct instance. A null text still throws a NullReferenceException, now from IndexOf rather than from Length.

For the labels, I want to skip both the empty argument array and the string.Format check, and not touch a label whose text does not change. The lookup itself is the same block duplicated in both overloads. So I move it into one private helper that returns the translated text, or the key when there is no entry or no usable property. Both overloads call it in place of their inline copies, and FilterUILable can call it directly. The object overload keeps its key variable as an object and still calls key.ToString() before the lookup and again when formatting. A null key still throws where it did, and a config whose property yields null still fails at the same ToString calls as before. The string overload still hands a null to string.Format or ProgressNewLine exactly as before.

In FilterUILable I compute ProgressNewLine(LookupText(label.text)) and compare it with label.text. I assign only when they differ. With no arguments, GetLanguage never formatted, so this yields the same text the old call produced. Every label that translates, or whose text contains a backslash-n pair, still gets updated. A label that already shows final text is left alone. That is the common case when a panel is localised a second time.

I considered keeping the object overload as it is. But then a fix to the lookup would have to be made in two places, and FilterUILable would need a third copy. One helper keeps the English fallback, the "key is the text" rule and GetPropertyName usage identical everywhere. The helper's early returns state those fallbacks more plainly than the nested ifs. The class summary and the comment about null keys stay accurate, because the object overload still calls key.ToString() first.

I am deliberately leaving the reflection itself alone. Holding on to resolved properties across calls would be a broader change to how language switches take effect. The allocation and copying savings are self-contained and carry no state.

Edge cases to check include an empty string, where IndexOf returns -1 and the empty string comes back. Text ending in a single backslash keeps that backslash. Text that is exactly backslash-n becomes a single newline with an empty run on each side. Consecutive pairs such as backslash-n-backslash-n become two newlines. When the search restarts at start equal to the length, IndexOf simply returns -1, so the loop is safe at the end of the string.

Tests should compare the new ProgressNewLine against the old char-by-char output on those inputs. They should include the double-backslash case and the trailing lone backslash. They should also assert that a string without any pair comes back with the same content. For FilterUILable, one test should check that a label with an untranslated, escape-free text keeps its text and is not reassigned. Another should check that a label whose text is a config key ends up with the current language's value, or with the English value when the current language has no property. GetLanguage with format arguments should still format both translated and untranslated keys. Without arguments, braces must stay untouched.

@@ -15,20 +15,7 @@
         public static string GetLanguage(object key, params object[] args)
         {
             // The object overload uses key.ToString(), so a null key throws here.
-            LanguageConfig config = LanguageConfig.Get(key.ToString());
-            if (config != null)
-            {
-                System.Type configType = config.GetType();
-                System.Reflection.PropertyInfo property = configType.GetProperty(GetPropertyName(currLanguage));
-                if (property == null)
-                {
-                    property = configType.GetProperty(UnityEngine.SystemLanguage.English.ToString());
-                }
-                if (property != null)
-                {
-                    key = (string)property.GetValue(config, null);
-                }
-            }
+            key = LookupText(key.ToString());
             // Formatting also applies to an untranslated key, and it is skipped when there are no
             // arguments, so braces in plain text are left alone.
             if (args != null && args.Length > 0)
@@ -40,25 +27,36 @@
 
         public static string GetLanguage(string key, params object[] args)
         {
-            LanguageConfig config = LanguageConfig.Get(key);
-            if (config != null)
-            {
-                System.Type configType = config.GetType();
-                System.Reflection.PropertyInfo property = configType.GetProperty(GetPropertyName(currLanguage));
-                if (property == null)
-                {
-                    property = configType.GetProperty(UnityEngine.SystemLanguage.English.ToString());
-                }
-                if (property != null)
-                {
-                    key = (string)property.GetValue(config, null);
-                }
-            }
+            key = LookupText(key);
             if (args != null && args.Length > 0)
             {
                 key = string.Format(key, args);
             }
             return ProgressNewLine(key);
+        }
+
+        /// <summary>
+        /// Returns the config text for the key in the current language, falling back to English,
+        /// or the key itself when there is no entry or neither property exists.
+        /// </summary>
+        private static string LookupText(string key)
+        {
+            LanguageConfig config = LanguageConfig.Get(key);
+            if (config == null)
+            {
+                return key;
+            }
+            System.Type configType = config.GetType();
+            System.Reflection.PropertyInfo property = configType.GetProperty(GetPropertyName(currLanguage));
+            if (property == null)
+            {
+                property = configType.GetProperty(UnityEngine.SystemLanguage.English.ToString());
+            }
+            if (property == null)
+            {
+                return key;
+            }
+            return (string)property.GetValue(config, null);
         }
 
         private static string GetPropertyName(UnityEngine.SystemLanguage language)
@@ -82,18 +80,22 @@
         /// </summary>
         public static string ProgressNewLine(string text)
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            int length = text.Length;
-            for (int i = 0; i < length; i++)
+            int index = text.IndexOf("\\n", System.StringComparison.Ordinal);
+            if (index < 0)
             {
-                char current = text[i];
-                if (current == '\\' && i < length - 1 && text[i + 1] == 'n')
-                {
-                    current = '\n';
-                    i++;
-                }
-                builder.Append(current);
+                // Nothing to convert, which is the common case: hand the text back without copying it.
+                return text;
             }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            int start = 0;
+            while (index >= 0)
+            {
+                builder.Append(text, start, index - start);
+                builder.Append('\n');
+                start = index + 2;
+                index = text.IndexOf("\\n", start, System.StringComparison.Ordinal);
+            }
+            builder.Append(text, start, text.Length - start);
             return builder.ToString();
         }
 
@@ -105,7 +107,12 @@
                 {
                     // A label whose text matches no config entry keeps its text, apart from the
                     // newline conversion.
-                    label.text = GetLanguage(label.text, new object[0]);
+                    // Labels are never formatted, and one whose text does not change is not reassigned.
+                    string text = ProgressNewLine(LookupText(label.text));
+                    if (text != label.text)
+                    {
+                        label.text = text;
+                    }
                 }
             }
         }
